A parameter of type U64 gets contradictory answers. Its byte size is 8, but its numeric type code is 0 and its define is TYPE_INT8, as if the name were unknown. Anything generated for it therefore declares one byte for an eight-byte value.

U64 should be treated like S64, with the same code and the same define, just as U1 already shares those of S1. Size and define must always describe the same type, so that they cannot drift apart again. The selectable types, all existing codes and defines, all byte sizes and the fallback for unknown names stay as they are.

The type helpers answer three questions about a name like S16: its code, its define and its byte size. The first two hang together, since GetDefine asks GetVarTypeCode and uses the result minus one as a position in Defines. The size does not take part in that. GetTypeByteSize compares the name against its own chain of literals, and that chain knows a name that Items does not contain, namely U64.

So for U64 the present code contradicts itself. GetVarTypeCode only folds U1 into S1, then walks Items, finds no U64 and ends with 0. GetDefine sees a code below 1 and returns Defines[0], which is TYPE_INT8. GetTypeByteSize matches U64 in its first type comparison and returns 8. One caller lays out eight bytes while another writes a define for a one-byte integer. Conversion.cs and GenerateAGF.cs both put the define into text they build, and ShapeInterface.cs takes the size, so the two answers really can be used for the same parameter.

The obvious remedy would be to append U64 to Items with a define of its own. I don't want that. It would create code 13 and a name such as TYPE_UINT64, and whatever reads the codes and defines on the other side probably knows neither; nothing here tells me it does. It would also put a new entry in the type lists offered to the user, because those come from Items. Nor do I want to drop U64 from the size logic, as that would turn a correct size of 8 into 0.

The file already has a pattern for a type without its own code: U1 is turned into S1 before the search. U64 fits the same pattern, because S64 is listed, has the same width and has a define. Folding U64 into S64 gives it code 12 and TYPE_INT64. The cost is the sign: a reader that trusts TYPE_INT64 will show values in the upper half of the unsigned range as negative. That is still far better than a one-byte type, and the bytes themselves are laid out correctly.

The fold alone would correct the symptom, but the reason it could happen is that sizes are decided by a second list of names. I therefore put the sizes in a third list, Sizes, aligned with Items and Defines, and let GetTypeByteSize go through GetVarTypeCode as GetDefine does. Then a name that has a size necessarily has a code, and size and define come from the same position. The price is one more list to keep aligned, which the comments have to say.

Taking U64 through by hand: today the code is 0, the define TYPE_INT8 and the size 8. With the fold the name becomes S64, the loop stops at index 11 and the code is 12, Defines[11] is TYPE_INT64 and Sizes[11] is 8. The size is unchanged, and the other two answers now agree with it. The caller in TAppModelTemplate.cs, which returns the code directly, will get 12 where it got 0 for this one name. I should still check that nothing there relies on 0 for U64, though that seems unlikely.

STR is the case most easily broken by moving to a table. Today it matches none of the size comparisons and falls through to 0, although it has a code. It sits at index 9, so Sizes needs an explicit 0 there to keep that result. U1 resolves to S1 at index 7 and keeps size 1; its own entry at index 8 is never reached through a code but must exist so that F64 and S64 line up. The explicit check for null or empty names can go, because neither equals any entry in Items, so the code is 0 and the size is 0 as before.

Some comments become incomplete along the way. The header speaks of two lists that must stay aligned, and that becomes three. The summary on Items should say that U64 is deliberately absent yet shares a code, otherwise someone will add it later and shift the meaning. The remark in GetDefine about the fallback is still right for unknown names, but it is worth stating that U64 is no longer one of them.

A test should pin U64 to code 12, TYPE_INT64 and size 8, and check that the supported types still do not include U64. It should also run through every supported name and compare the size with a written-out expectation, with STR at 0 and both bit types at 1, since a misplaced number in Sizes is the most likely mistake. An unknown name, an empty one and null should still give code 0, TYPE_INT8 and size 0.

@@ -1,8 +1,8 @@
 /*
  * Maps the type names held in Items to numeric codes, to define names from the parallel Defines
- * list, to byte sizes and to a bit flag, and fills grid combo columns with them. GetDefine depends
- * on GetVarTypeCode, because a code is a list position plus one, so both lists must stay
- * index-aligned.
+ * list, to byte sizes from the parallel Sizes list and to a bit flag, and fills grid combo columns
+ * with them. GetDefine and GetTypeByteSize depend on GetVarTypeCode, because a code is a list
+ * position plus one, so all three lists must stay index-aligned.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,13 +13,20 @@
     {
         /// <summary>
         /// Order matters: a type's code is its index here plus one, so S8 is 1 and S64 is 12. U1 is
-        /// listed but never yields a code of its own.
+        /// listed but never yields a code of its own. U64 is left out on purpose, so it is not offered
+        /// for selection, but it is still understood and shares the code of S64.
         /// </summary>
         static List<string> Items = new List<string>() { "S8", "U8", "S16", "U16", "S32", "U32", "F32", "S1", "U1", "STR", "F64", "S64" };
         /// <summary>
         /// Index-aligned with Items; the two TYPE_BOOL entries serve S1 and U1.
         /// </summary>
         static List<string> Defines = new List<string>() { "TYPE_INT8", "TYPE_UINT8", "TYPE_INT16", "TYPE_UINT16", "TYPE_INT32", "TYPE_UINT32", "TYPE_REAL32", "TYPE_BOOL", "TYPE_BOOL", "TYPE_STR", "TYPE_REAL64", "TYPE_INT64" };
+
+        /// <summary>
+        /// Byte sizes, index-aligned with Items. The bit types S1 and U1 take one whole byte, and STR
+        /// has no fixed size, so its entry is 0.
+        /// </summary>
+        static List<int> Sizes = new List<int>() { 1, 1, 2, 2, 4, 4, 4, 1, 1, 0, 8, 8 };
 
         public static string[] GetSupportedTypes()
         {
@@ -37,8 +44,12 @@
 
         public static int GetVarTypeCode(string VarTypeStr)
         {
+            // Types without a code of their own are folded into a listed type of the same byte size.
             // U1 is folded into S1, so both return code 8.
-            if (VarTypeStr == "U1") VarTypeStr = "S1" ;
+            if (VarTypeStr == "U1") VarTypeStr = "S1";
+            // U64 is folded into S64, so both return code 12. The width is right, the sign is lost.
+            else if (VarTypeStr == "U64") VarTypeStr = "S64";
+
             for (byte i = 0; i < Items.Count; i++)
             {
                 if (Items[i] == VarTypeStr) return i + 1;
@@ -50,24 +61,21 @@
         {
             int Num = GetVarTypeCode(VarTypeStr);
             // An unknown, empty or null type gives code 0, which falls back to the first define,
-            // TYPE_INT8.
+            // TYPE_INT8. U64 has the code of S64 and does not end up here.
             if (Num < 1) return Defines[0];
             else return Defines[Num - 1];
         }
 
+        /// <summary>
+        /// Looks the size up by type code, so that it always belongs to the same list entry as the
+        /// define.
+        /// </summary>
         public static int GetTypeByteSize(string VarTypeStr)
         {
-            if (string.IsNullOrEmpty(VarTypeStr)) return 0;
-            // U64 gets a size even though Items does not list it.
-            if (VarTypeStr == "S64" || VarTypeStr == "U64" || VarTypeStr == "F64") return 8;
-            if (VarTypeStr == "S32" || VarTypeStr == "U32" || VarTypeStr == "F32") return 4;
-            if (VarTypeStr == "S16" || VarTypeStr == "U16") return 2;
-            if (VarTypeStr == "S8" || VarTypeStr == "U8") return 1;
-
-            // Bit types take one whole byte.
-            if (VarTypeStr == "S1" || VarTypeStr == "U1") return 1;
-
-            return 0;
+            int Num = GetVarTypeCode(VarTypeStr);
+            // An unknown, empty or null type gives code 0 and has no size.
+            if (Num < 1) return 0;
+            else return Sizes[Num - 1];
         }
 
         public static bool IsBit(string VarTypeStr)
